When the fire tension check does not run, the caller only learns that the input was not valid, whatever the cause. A member in compression, where skipping tension is correct, looks the same as a member with a wrong safety factor, no tensile strength, or no section left after the fire reduction. The last three can hide a real problem. Each check should state why it was skipped, in a form code can act on and in words a person can read, and flag the skips that need attention. Existing results, validity and the general error text must stay the same.

The constructor stores the inputs, derives the fire section, and puts the answer of CheckInput into ValidInput before it calls Calculate. CheckInput is a chain of conditions, and each one that fails returns a bare false. So the code knows exactly which condition stopped the check at the moment it returns, and throws that knowledge away one line later. Everything downstream has a single bit to work with.

That bit covers situations which mean very different things to an engineer. A zero or negative NEd means there is no tension to verify, so leaving the check out is the right result. A GammaMfi of zero or a material with ft0k20 at zero means the data is wrong or incomplete. A missing fire section means there is nothing to calculate a stress on, probably because the reduction leaves no usable timber. The first can be ignored safely; the others cannot.

The status text does not help either. Calculate passes the fixed string "Tension is not checked" to GetCalculationParameters and copies the returned error into ErrorMessage. Since that argument is the same for every cause, whatever comes back cannot name the condition that failed.

Two inputs show it. Take GammaMfi 1.0 with NEd at -50: the factor passes, the force test is true, and CheckInput returns false. Now take GammaMfi 1.0 with NEd at 50, sound original data and a fire section whose TimberSection is null: the force passes, the later null test is true, and CheckInput again returns false. One member is simply compressed, the other has lost its section, and ValidInput reads false for both.

With the new lines the first input gives the state NoTension, the reason that the member carries no axial tension, and SkipNeedsAttention false. The second gives NoFireSection, the reason that no timber section is available after the fire reduction, and SkipNeedsAttention true. ValidInput is still false in both cases, because it is true only when the state is Valid.

I let CheckInput return the state together with its reason, rather than write a second method that works out the cause afterwards. A separate method would have to repeat every condition, and the two lists would drift apart as soon as somebody adds a rule to one of them. Returning both values from the same branch keeps the decision and its explanation in one spot, and the file already takes a tuple apart in Calculate, so the form is familiar here.

I considered putting the reason into ErrorMessage instead. It would be less code, but that text probably reaches screens and documents, and a changed sentence there is a change nobody has asked for. It would also force any code that wants to separate compression from bad data to compare strings. An enum answers that question cleanly, and the sentence sits beside it for people. I leave the argument to GetCalculationParameters alone and say in a comment where the specific cause can be found.

The states are deliberately few. I do not give each condition its own value, because a caller reacts in only three ways to a skipped check: ignore it, correct the data, or look at the member itself. The reason text carries the finer detail, for instance whether the tensile strength is absent in the original material or in the fire material. SkipNeedsAttention is derived from the state, so it cannot disagree with it, and it spares callers from each deciding which states are harmless.

The order of the conditions has a fault that matters once each branch has a meaning. The force is read through BeamSection before BeamSection is compared with null, so the null branch can never be reached: a null there fails on the property access first. I move the null test ahead of the force test. For any section that exists the outcome is unaffected, since the moved test is simply false. The constructor also hands the same object to GetBeamSectionFire earlier, so a null section may well fail there already; whether it does depends on the calculator, and I do not alter that.

Apart from that move I keep the first-failure order, and I do not gather every problem into a list. Stopping early protects the later property reads: with a null TimberSection, the present code returns before it touches TimberMaterial, and a collecting version would go on and could throw where today it quietly skips. The price is that a member with two faults reports only the first. A compressed member with a factor of zero therefore reports the factor, because that test comes first, and I think that is the better message, as a wrong factor probably affects other checks too.

The comparisons themselves stay as they are. An NEd of exactly 0 is still not tension and lands in NoTension, and a GammaMfi of exactly 0 is still rejected as InvalidInput. An ft0k20 of zero in either material is InvalidInput rather than NoFireSection, because a missing strength is a material data matter and says nothing about how much timber remains.

Callers need no change. FireChecker builds the object with the same four arguments, and the fire tension view and the documentation code read Description and the equation objects, none of which I rename or retype. The new members are only additions, and ValidInput keeps its type and its getter. The summary on GetRelevantStrengthCalculations now refers to the state, so a reader can follow an empty list to its cause, and the file header mentions two of the three new properties as well.

Tests should pin one case per branch: state, reason not empty, ValidInput false, and the expected SkipNeedsAttention. NEd at 0 and at a negative value both belong in NoTension, and a factor of 0 combined with compression should give InvalidInput, which fixes the order. A valid tension member should give Valid, an empty reason and SkipNeedsAttention false, with the same utilization as before. It is also worth asserting that ErrorMessage is identical for a compressed member and for one without a fire section, so that the general text is held steady on purpose.

@@ -3,7 +3,8 @@
  * Section4_2_2Base calculator. The constructor stores its inputs, derives the fire section,
  * validates and then calculates. A valid run builds the tension stress from NEd on the reduced
  * section and a design tensile strength scaled by kh and, for LVL, by kl. It then forms their
- * Eq6_1 utilization, and GetCalculationParameters sets the final status fields.
+ * Eq6_1 utilization, and GetCalculationParameters sets the final status fields. InputState and
+ * InputStateReason tell why the check was skipped when the input is not valid.
  */
 using BelveZa.Timber.Library.EN1995_1_1.Section3_1_MaterialProperties;
 using BelveZa.Timber.Library.EN1995_1_1.Section6_1_2_Tension;
@@ -13,6 +14,21 @@
 using BelveZa.Timber.Library.StressCalculators;
 
 namespace BelveZa.Timber.Library.EN1995_1_2.Section4_2_2_ReducedCrossSectionMethod.Tension;
+
+/// <summary>
+/// Tells whether the fire tension check can run and, if not, what kind of cause stops it.
+/// </summary>
+public enum TensionFireInputState
+{
+    /// <summary>The check can run.</summary>
+    Valid,
+    /// <summary>The member carries no axial tension, so there is nothing to check.</summary>
+    NoTension,
+    /// <summary>A factor, section or material value is missing or out of range.</summary>
+    InvalidInput,
+    /// <summary>No timber section is available after the fire reduction.</summary>
+    NoFireSection
+}
 
 public class Section6_1_2_Tension_Fire : ITimberCalculationFire
 {
@@ -28,7 +44,8 @@
         BeamSectionFire = reducedTimberSectionCalculator.GetBeamSectionFire(beamSection);
         GammaMfi = gammaMfi;
         ElementLength = elementLength;
-        ValidInput = CheckInput();
+        (InputState, InputStateReason) = CheckInput();
+        ValidInput = InputState == TensionFireInputState.Valid;
         Calculate();
     }
 
@@ -39,6 +56,19 @@
     public double Utilization { get; private set; }
     public bool Calculated { get; private set; }
     public string ErrorMessage { get; private set; }
+    public TensionFireInputState InputState { get; }
+
+    /// <summary>
+    /// The first condition that stopped the check, in words. Empty when InputState is Valid.
+    /// </summary>
+    public string InputStateReason { get; }
+
+    /// <summary>
+    /// True when the check was skipped for another cause than the absence of tension.
+    /// </summary>
+    public bool SkipNeedsAttention =>
+        InputState is TensionFireInputState.InvalidInput or TensionFireInputState.NoFireSection;
+
     public Eq2_1_DesignStrength? Eq2_1_DesignStrength { get; private set; }
     public Eq_SigmaT0d? Eq_SigmaT0d { get; private set; }
     public Eq6_1_TensionUtilization? Eq6_1_TensionUtilization { get; private set; }
@@ -46,7 +76,7 @@
     public EquationType EquationType => EquationType.FireCrossSectionCheck;
 
     /// <summary>
-    /// Empty when the input was invalid; otherwise it holds the single tension strength.
+    /// Empty when InputState is not Valid; otherwise it holds the single tension strength.
     /// </summary>
     public List<Eq2_1_DesignStrength> GetRelevantStrengthCalculations()
     {
@@ -87,34 +117,37 @@
             Eq6_1_TensionUtilization.SetEquationLatexStringForFire();
         }
 
+        // This text is the same for every skipped check; InputStateReason holds the specific cause.
         var (calculated, utilization, error) = this.GetCalculationParameters("Tension is not checked");
         Calculated = calculated;
         Utilization = utilization;
         ErrorMessage = error;
     }
 
-    private bool CheckInput()
+    /// <summary>
+    /// Stops at the first condition that rules the check out, so later ones can rely on earlier ones.
+    /// </summary>
+    private (TensionFireInputState State, string Reason) CheckInput()
     {
         if (GammaMfi <= 0)
-            return false;
+            return (TensionFireInputState.InvalidInput, "The partial factor gammaMfi must be greater than zero.");
+        // The section must exist before its force can be read.
+        if (BeamSection == null)
+            return (TensionFireInputState.InvalidInput, "The beam section is missing.");
         // Only a positive NEd counts as tension, and zero or negative force skips the check. This
         // is the opposite sign rule to the combined buckling check, which needs a negative NEd.
         if (BeamSection.SectionalForce.NEd <= 0)
-            return false;
-        if (BeamSection == null)
-            return false;
+            return (TensionFireInputState.NoTension, "The member carries no axial tension.");
         if (BeamSection.TimberSection == null)
-            return false;
+            return (TensionFireInputState.InvalidInput, "The beam section has no timber section.");
         // The tensile strength must be positive in both the original and the fire material.
         if (BeamSection.TimberMaterial.ft0k20 <= 0)
-            return false;
-        if (BeamSectionFire == null)
-            return false;
-        if (BeamSectionFire.TimberSection == null)
-            return false;
+            return (TensionFireInputState.InvalidInput, "The timber material has no tensile strength ft0k20.");
+        if (BeamSectionFire == null || BeamSectionFire.TimberSection == null)
+            return (TensionFireInputState.NoFireSection, "No timber section is available after the fire reduction.");
         if (BeamSectionFire.TimberMaterial.ft0k20 <= 0)
-            return false;
+            return (TensionFireInputState.InvalidInput, "The fire section's material has no tensile strength ft0k20.");
 
-        return true;
+        return (TensionFireInputState.Valid, "");
     }
 }
